Failures that come back from the API server are misread today. A non-success HTTP answer is parsed as if it were data. A settings request can then end as "completed, nothing inserted", a product page can look empty, and a server import can count as done. A 404 page is reported as damaged JSON, and a settings error never says why it failed. An empty or unreadable database download is treated as success. Each of these failures should be reported as an error that names the server's status code or message, so that users and support can tell them apart.

Every request helper here follows the same pattern. It sends the request, waits up to a timeout, reads the body as a string and hands it to JsonConvert. Nothing checks the HTTP status code. A 401, 404 or 500 answer therefore goes straight to deserialisation. That is the root of several wrong reports, because each helper fails in its own way depending on what the error body looks like.

For settings, TryGetSettings deserialises into ApiSettingCollection. Suppose the server returns 500 with a small JSON body such as {"message":"db locked"}. Newtonsoft ignores the unknown property, so the object probably comes back with Length 0. UpdateSettingsAsync then reports ALL_SETTINGS_DOWNLOAD_COMPLETE with INSERTED_NOTHING and returns INSERTED_NOTHING, which looks like a successful run. If the server returns a 404 HTML page instead, the parse throws, and the general catch reports DAMAGED_JSON. Connection failures from SendAsync arrive as HttpRequestException and are also labelled DAMAGED_JSON. None of these catch blocks sets ProcessingMessage, so the event carries no reason at all.

For products, TryGetItemsToProcessNext has the same gap. A JSON error body probably gives a collection whose Items is empty or null. An empty list makes the loop in UpdateStockItemsAsync break and report STOCK_ITEMS_DOWNLOAD_COMPLETE. A null list probably ends in a null reference inside the insert task, and the user sees only "Object reference not set". TryImportProductsOnServerFromExternalSource is worse still: it sets result to true as soon as any response arrives, so a 500 counts as a finished import. Its comment says any failure gives false, and that is not true for HTTP errors.

I want one private async helper that every HttpClient path calls right after the timeout wrapper returns. If IsSuccessStatusCode is true, it does nothing. Otherwise it reads the body, tolerating a read failure and a null Content, and cuts the body to 200 characters so a full HTML page does not flood the event message. It then throws HttpRequestException with the numeric status, the reason phrase, the request URI and the trimmed body. I use HttpRequestException, and not a plain Exception, because it is what HttpClient already throws for transport failures. The settings path can then catch both kinds with one clause, and nothing new has to be imported.

I considered calling EnsureSuccessStatusCode on the response instead. It throws the same exception type, but its message holds only the status and discards the body. The server puts its explanation in the body, so that would throw away the most useful part. Moving all of this into the timeout lambdas would also work, but the lambdas are synchronous and already busy with cancellation. An awaited check after them keeps that code as it is.

In UpdateSettingsAsync I add a catch for HttpRequestException between the SocketException and the general Exception clauses. It reports ALL_SETTINGS_DOWNLOAD_ERROR as both the operation and processing status and returns that value, which follows the existing pattern where ProcessingStatus matches the return value. All three catches now put exc.Message into ProcessingMessage. DAMAGED_JSON is kept for real parse failures on a successful response. A caller that compares the result with SUCCESS or INSERTED_NOTHING sees a failure, as it should. ActivityOnlineSync stores this result in settingsUpdateStatus, so it may now see one more enum value for HTTP and connection errors. That is the point of the change.

The product paths need no new catch. Both update methods already copy exc.Message into ProcessingMessage and report STOCK_ITEMS_DOWNLOAD_ERROR, so the server's status simply shows up there. TryCheckIsTimeStampProductUpdateServerAndLocalSame goes through TryGetSettings. A failing settings endpoint used to give Length 0, so V2 went on to download anyway. Now the exception is rethrown, and V2 stops with an error that names the status. I think that is right: if the server cannot answer the timestamp check, it is unlikely to serve the database file. SynchronisationService runs UpdateStockItemsAsync, whose error branch already handles any exception, so it needs no change.

For the import, the helper runs inside the existing try. A non-success status therefore returns false. The empty catch now writes the message to the Android log under UPDATER_TAG, because the only caller awaits the call and ignores the result, so the reason would otherwise be lost. I am also correcting the doc comment, which claims any failure gives false.

TryGetBaseFromServer uses WebClient, which already throws on non-success statuses, so no status check is needed there. Its weak points are the file checks. An empty file is deleted, and the method still returns true, so V2 goes on to copy from a file that is no longer there. A short file that parses to null is deleted silently with the same result. A message list whose Items are empty throws an Exception with an empty message. I make the empty file throw "Server returned an empty database file". For the short file, I join the messages when there are any and fall back to "Server returned an unexpected response instead of a database file" when the joined text is blank. Checking messages?.Items for null also avoids an ArgumentNullException from String.Join. I am rewording the two comments that described the silent cases.

Some edge cases matter. If the error body cannot be read, the message still carries the status and reason. A whitespace body adds no trailing colon. A 200 response with bad JSON still becomes DAMAGED_JSON for settings. SocketException timeouts keep their SOCKET_ERROR status, because that clause comes first. A successful response is untouched: the helper returns at once, and the body is read exactly as before. The 2000-byte limit and the file location stay the same.

Tests should pin down the following. A stubbed 500 with a JSON body for settings must give ALL_SETTINGS_DOWNLOAD_ERROR, and the message must contain "500" and the body text. A 404 HTML page must not give DAMAGED_JSON, and its message must be cut to 200 body characters. A 200 settings answer must still insert and return what ReplaceOrInsertSettings returns. A product page answering 503 must end UpdateStockItemsAsync with STOCK_ITEMS_DOWNLOAD_ERROR and not COMPLETE. The import must return false for a 500. A zero-byte download, and a short download of "null", must both end V2 with an error and leave no file behind.

@@ -285,6 +285,49 @@
         }
 
         /// <summary>
+        /// Throws when the server answers with a non-success status code, so an error page or an
+        /// error body is never read as data. The message carries the status code, the reason and
+        /// the start of the response body.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static async Task EnsureApiResponseSucceededAsync(HttpResponseMessage response)
+        {
+            const int maxBodyLength = 200;
+
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            var body = string.Empty;
+            try
+            {
+                if (response.Content != null)
+                {
+                    body = await response.Content.ReadAsStringAsync() ?? string.Empty;
+                }
+            }
+            catch (Exception)
+            {
+                // The body is only extra detail. The status code alone is still reported.
+            }
+
+            if (body.Length > maxBodyLength)
+            {
+                body = body.Substring(0, maxBodyLength);
+            }
+
+            var message = $"Server returned {(int)response.StatusCode} {response.ReasonPhrase} for {response.RequestMessage?.RequestUri}";
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                message += ": " + body.Trim();
+            }
+
+            throw new HttpRequestException(message);
+        }
+
+        /// <summary>
         /// Main download procedure
         /// </summary>
         /// <returns></returns>
@@ -511,17 +554,28 @@
                 {
                     downloaded = await TryGetSettings(client);
                 }
-                catch (SocketException)
+                catch (SocketException exc)
                 {
                     localStateForEvents.OperationStatus = StatusEnum.ALL_SETTINGS_DOWNLOAD_ERROR;
                     localStateForEvents.ProcessingStatus = StatusEnum.SOCKET_ERROR;
+                    localStateForEvents.ProcessingMessage = exc.Message;
                     OnSettingsUpdateStatusChanged(localStateForEvents);
                     return StatusEnum.SOCKET_ERROR;
                 }
-                catch (Exception)
+                catch (HttpRequestException exc)
+                {
+                    // Connection failures and non-success status codes are not damaged JSON.
+                    localStateForEvents.OperationStatus = StatusEnum.ALL_SETTINGS_DOWNLOAD_ERROR;
+                    localStateForEvents.ProcessingStatus = StatusEnum.ALL_SETTINGS_DOWNLOAD_ERROR;
+                    localStateForEvents.ProcessingMessage = exc.Message;
+                    OnSettingsUpdateStatusChanged(localStateForEvents);
+                    return StatusEnum.ALL_SETTINGS_DOWNLOAD_ERROR;
+                }
+                catch (Exception exc)
                 {
                     localStateForEvents.OperationStatus = StatusEnum.ALL_SETTINGS_DOWNLOAD_ERROR;
                     localStateForEvents.ProcessingStatus = StatusEnum.DAMAGED_JSON;
+                    localStateForEvents.ProcessingMessage = exc.Message;
                     OnSettingsUpdateStatusChanged(localStateForEvents);
                     return StatusEnum.DAMAGED_JSON;
                 }
@@ -574,6 +628,9 @@
                 }
                 return task.GetAwaiter().GetResult();
             }).ConfigureAwait(false);
+
+            // An error answer must not be parsed into an empty collection that looks like success.
+            await EnsureApiResponseSucceededAsync(result).ConfigureAwait(false);
 
             var resultStr = await result.Content.ReadAsStringAsync();
             var data = JsonConvert.DeserializeObject<ApiSettingCollection>(resultStr);
@@ -643,6 +700,10 @@
                 return task.GetAwaiter().GetResult();
             })
             .ConfigureAwait(false);
+
+            // A non-success status ends the run with the server's reason instead of a parse
+            // error or an empty page that would look like the end of the data.
+            await EnsureApiResponseSucceededAsync(result).ConfigureAwait(false);
 
             var resultStr = await result.Content.ReadAsStringAsync();
             var data = JsonConvert.DeserializeObject<ApiJsonCollection<StockItem>>(resultStr);
@@ -798,16 +859,18 @@
                 if(System.IO.File.Exists(fileInDevice))
                 {
                     FileInfo fi = new FileInfo(fileInDevice);
-                    // An empty file is removed, yet the method still returns true.
+                    // An empty file is no database. It is removed and reported as an error, so
+                    // the copy step does not run against a file that is not there.
                     if(fi.Length == 0)
                     {
                         //delet empty file
                         System.IO.File.Delete(fileInDevice);
+                        throw new Exception("Server returned an empty database file");
                     }
 
                     // A short file is treated as a JSON list of server messages, not a database.
-                    // Its items are thrown as one exception. If it parses to null it is deleted
-                    // silently and the method returns true.
+                    // Its items are thrown as one exception. A short file without readable
+                    // messages is deleted and reported as an unexpected response.
                     if (fi.Length > 0 && fi.Length < 2000)
                     {
                         string message = System.IO.File.ReadAllText(fileInDevice);
@@ -815,10 +878,13 @@
                         ApiMessagesList messages = JsonConvert.DeserializeObject<ApiMessagesList>(message);
                         System.IO.File.Delete(fileInDevice);
 
-                        if (messages != null)
+                        var serverMessage = (messages?.Items == null) ? string.Empty : String.Join(System.Environment.NewLine, messages.Items);
+                        if (string.IsNullOrWhiteSpace(serverMessage))
                         {
-                            throw new Exception(String.Join(System.Environment.NewLine, messages.Items));
+                            serverMessage = "Server returned an unexpected response instead of a database file";
                         }
+
+                        throw new Exception(serverMessage);
                     }
 
                 }
@@ -835,7 +901,8 @@
 
         /// <summary>
         /// Asks the server to import products from its outside source. Any failure, including a
-        /// 20-second timeout, gives false, and the response body is read but not used.
+        /// 20-second timeout or a non-success status code, gives false and is written to the
+        /// Android log. The body of a successful response is read but not used.
         /// </summary>
         public static async Task<bool> TryImportProductsOnServerFromExternalSource()
         {
@@ -860,13 +927,17 @@
                 })
                 .ConfigureAwait(false);
 
+                // A non-success status means the import did not run, so it must not count as done.
+                await EnsureApiResponseSucceededAsync(response).ConfigureAwait(false);
+
                 var resultStr = await response.Content.ReadAsStringAsync();
 
                 result = true;
             }
-            catch(Exception)
-            {
-
+            catch(Exception exc)
+            {
+                // The caller only gets false, so the reason is kept in the Android log.
+                Log.Warn(UPDATER_TAG, $"Import of products on server failed: {exc.Message}");
             }
             return result;
 
